The bridge script repeats the same logic several times over. The rotation that makes a joint face along the chain is written out twice in Update: once for ordinary joints and once for the last joint. The last joint's branch is guarded by a condition that can never be false. Awake fetches each end joint's box collider twice to raise its centre. breakBridge has an if/else whose two arms differ only in which joint they touch. Collapse this into single, readable paths so the joint-turning and end-joint handling each live in one place. The bridge must behave exactly as it does today.

Every frame, Update walks the joints and turns each one. For every joint except the last, it builds a LookRotation from the vector between this joint and the next one. It then zeroes the x and y components of the quaternion and assigns the result to the joint's transform. For the last joint, an else-if branch does the same four steps with the vector from this joint to the previous one. The two branches are identical apart from which pair of positions they subtract.

The else-if condition is i-1 < joints.Length. The loop bound already guarantees i < joints.Length, so this condition is always true whenever the first test fails. The branch is really a plain else dressed up as a check. A reader can easily mistake it for a guard that protects the single-joint case, which it does not.

The underlying rule is simple. Joint i faces along the pair starting at i, but that pair index is clamped so it never goes past joints.Length-2. I can express that directly with Mathf.Min(i, joints.Length-2), which removes the branch entirely. Mathf comes from UnityEngine, which the file already imports.

The turning itself moves into a small method, faceAlong. It takes a joint and a direction, then runs the LookRotation call, the x and y zeroing and the assignment. The comment about zeroing x and y keeping only a turn about the z axis moves with the code it describes. The comment about the last joint reusing the pair before it stays beside the clamped index.

I considered keeping the if/else and only extracting the quaternion steps into a helper. That would still leave two call sites that differ only by an index, plus the misleading condition. The clamped pair index states the rule once and is no harder to read.

Here is a check with three joints laid out the way the trap tests set them up: at x 0, 2 and 4, with the middle one moved to local (2, -1, 0). I assume the bridge sits at the origin. Today, joint 2 falls into the else-if branch and uses joints[1] minus joints[2], which is (2,-1) minus (4,0), or (-2,-1). Under the new lines, i is 2 and joints.Length-2 is 1, so the pair index is 1. The direction is again joints[1] minus joints[2], or (-2,-1). Joint 1 gets pair index 1 in both versions, so joints 1 and 2 end up with the same rotation. The tests rely on exactly that equality. Joint 0 gets pair 0, which is joints[0] minus joints[1], just as before.

Degenerate chains need a look. With two joints, the old code uses joints[0] minus joints[1] for both joints, and Min(1, 0) gives the same pair 0 for both. With a single joint, the old code reaches the else-if with i at 0 and indexes joints[-1], which throws. The new code computes Min(0, -1), which is -1, and also indexes joints[-1]. The failure is unchanged. I am not taking on the job of defining single-joint bridges in a cleanup. The order of work inside the loop also stays the same: each joint is turned before its localPosition is copied into edgePoints.

Awake repeats itself in a smaller way. For the first and the last joint, it calls GetComponent<BoxCollider2D>() once to assign center and again to read size.y. A method raiseCollider can fetch the box once and set its centre to half its height. The two calls in Awake then read as what the comment above them says. Fetching the component once instead of twice changes nothing observable, because both calls return the same collider.

In breakBridge, the final if/else sets isKinematic to false on either joints[0] or the last joint. I can pick the joint with a conditional expression into a local and make one assignment. The comment about breakEnd choosing the first joint when false and the last when true still holds, so it stays. The local follows the file's double-underscore naming for locals.

Nothing public changes. The fields breakable, breakableDistance, breakEnd, breakDelayAfterSound, breakSound, done and joints keep their names and defaults, and the rewind code that looks up Bridge can keep finding it. The new methods are private helpers in the file's camelCase method style, next to breakBridge. The class still adds the EdgeCollider2D in Awake. The done check still comes after the collider update, and done is still set before the delay.

The existing trap tests already pin the important behaviour. The last joint's rotation must equal the one before it. The break sound must play. The first joint must stay kinematic until the delay passes and then be released, while the last joint stays kinematic when breakEnd is false. I would add one case with breakEnd set to true and check that only the last joint is released. I would also add a two-joint chain and check that both joints get the same rotation, since the clamped index is what decides that case now.

@@ -34,8 +34,8 @@
 		edgeCol = gameObject.AddComponent<EdgeCollider2D>();
 		
 		// Shifts the box collider centre of the first and last joints up by half their height.
-		joints[0].GetComponent<BoxCollider2D>().center = new Vector2(0, joints[0].GetComponent<BoxCollider2D>().size.y/2);
-		joints[joints.Length-1].GetComponent<BoxCollider2D>().center = new Vector2(0, joints[joints.Length-1].GetComponent<BoxCollider2D>().size.y/2);
+		raiseCollider(joints[0]);
+		raiseCollider(joints[joints.Length-1]);
 		
 		edgePoints = new Vector2[joints.Length];
 	}
@@ -43,21 +43,10 @@
 	void Update() {
 		
 		for (int i = 0; i < joints.Length; i ++) {
-			if (i+1 < joints.Length) {
-				// Each joint faces away from the next one; the last joint reuses the direction of
-				// the pair before it. Zeroing x and y keeps only a turn about the z axis.
-				Quaternion __newRotation = Quaternion.LookRotation(joints[i].transform.position-joints[i+1].transform.position, Vector3.forward);
-				__newRotation.x = 0;
-				__newRotation.y = 0;
-				
-				joints[i].transform.rotation = __newRotation;
-			} else if (i-1 < joints.Length) {
-				Quaternion __newRotation = Quaternion.LookRotation(joints[i-1].transform.position-joints[i].transform.position, Vector3.forward);
-				__newRotation.x = 0;
-				__newRotation.y = 0;
-				
-				joints[i].transform.rotation = __newRotation;
-			}
+			// Each joint faces away from the next one; the last joint reuses the direction of
+			// the pair before it, so the pair index never goes past joints.Length-2.
+			int __pair = Mathf.Min(i, joints.Length-2);
+			faceAlong(joints[i], joints[__pair].transform.position-joints[__pair+1].transform.position);
 			
 			// EdgeCollider2D points are in the bridge's local space, which localPosition matches
 			// only for joints parented directly to the bridge.
@@ -79,6 +68,21 @@
 		}
 	}
 	
+	// Moves a joint's box collider centre up by half its height.
+	void raiseCollider(GameObject joint) {
+		BoxCollider2D __box = joint.GetComponent<BoxCollider2D>();
+		__box.center = new Vector2(0, __box.size.y/2);
+	}
+	
+	// Turns a joint to face along a direction. Zeroing x and y keeps only a turn about the z axis.
+	void faceAlong(GameObject joint, Vector3 direction) {
+		Quaternion __newRotation = Quaternion.LookRotation(direction, Vector3.forward);
+		__newRotation.x = 0;
+		__newRotation.y = 0;
+		
+		joint.transform.rotation = __newRotation;
+	}
+	
 	IEnumerator breakBridge() {
 		// Set before the wait, so Update does not start a second coroutine during the delay.
 		done = true;
@@ -91,10 +95,7 @@
 		
 		// breakEnd chooses which end joint comes loose: the first joint when false, the last when
 		// true.
-		if (!breakEnd) {
-			joints[0].rigidbody2D.isKinematic = false;
-		} else {
-			joints[joints.Length-1].rigidbody2D.isKinematic = false;
-		}
+		GameObject __looseJoint = breakEnd ? joints[joints.Length-1] : joints[0];
+		__looseJoint.rigidbody2D.isKinematic = false;
 	}
 }
